Command IDs are handed out by category and name, but once they are issued there is no way to ask which ones exist. A dialog or automation script that wants to present commands grouped by category has to keep its own hand-written list, which drifts as commands are added. Callers should be able to find out which categories have issued IDs, and which IDs have been issued in a given category, both in the order of first issue. The answer must be safe to use while other threads obtain IDs, and obtaining an ID must behave exactly as it does today.

CyCommandID already holds the information that is wanted. ObtainID builds a key from the category and the name, and for a new key it creates the ID and stores it in s_commands. That field is private and static, and an ID comes out only when a caller supplies both parts of its name. So the class knows every command ID issued in the process, but it answers only callers who already know what they are looking for.

The need is for the opposite question: given nothing, which categories exist, and given a category, which IDs belong to it. Category and Name are public on each ID, so anyone holding the IDs could group them. What is missing is a way to get hold of them. I therefore want two static queries, GetIssuedCategories and GetIssuedIDs, where the second takes a category. Together they are enough to fill a two-level view of categories and their commands.

The obvious route is to walk s_commands, but I prefer not to. It is a CyDictionary, and the code here relies only on ContainsKey, the indexer and Add. Whether it can be enumerated, and in what order, would have to be checked in that class, and a hash-based order would be a poor thing to show to a user in any case. A separate List of CyCommandID, s_issued, records the order of issue directly and needs nothing from CyDictionary.

I also considered a dictionary from category to a list of IDs, which would make the query by category quicker. The trouble is a null category. Today ObtainID(null, "X") succeeds, because string concatenation treats null as empty and the key becomes ".X". A standard Dictionary throws on a null key, so that structure would turn a working call into an exception. A flat list compared with the string == operator has no such problem, and scanning it is cheap enough for a query that probably runs when a dialog opens.

Take two calls: ObtainID("Find", "Find Popup") followed by ObtainID("Edit", "Paste"). Under the present code they leave the keys "Find.Find Popup" and "Edit.Paste" in s_commands, and a caller can only repeat those same calls to get the IDs back. With the new members, GetIssuedCategories returns "Find" and then "Edit", and GetIssuedIDs("Find") returns an array with the single ID named "Find Popup". Repeating the first ObtainID call changes neither answer, because s_issued grows only in the branch that creates an ID.

The dotted key needs some care. ObtainID("A.B", "C") and ObtainID("A", "B.C") both produce "A.B.C", so the second call gets the instance made by the first, whose Category is "A.B". After those two calls GetIssuedIDs("A.B") returns that one ID and GetIssuedIDs("A") returns an empty array. Listing the ID under both categories would mean that an ID returned for "A" reports a different Category, which is worse. I keep the sharing as it is and extend the comment beside the key to say that the first caller's category decides where the ID is listed.

Threading follows the existing rule. ObtainID does its lookup and insert while holding s_lock, so the append to s_issued goes in the same branch, straight after s_commands.Add. If that Add throws, the list has not been touched. Both queries take the same lock while they scan, since enumerating a List while another thread appends to it would throw. They return fresh arrays, so a caller can loop over the result, or overwrite its elements, without holding the lock or affecting the registry.

The result is a snapshot of what has been issued so far, and the documentation has to say so. Many IDs are created in static readonly fields, as the find and replace manager does with "Find Popup", and such a field is set only when its class is initialised. A command from a class that has not been used yet is therefore absent. Some names are also built at run time: the "GDE" category has IDs named "line tool" plus an editor ID, so that category can list one such entry per editor. That is an accurate report of what was issued, and I see no reason to filter it here.

Existing callers need no changes. ObtainID keeps its signature, its key and the instance it returns, and the only extra work is one append for each new name. The comparison in GetIssuedIDs is case-sensitive, so "find" does not match "Find". An unknown category gives an empty array rather than null or an exception, which lets callers loop over the result without a check.

Tests should use category names of their own, because the registry is static and shared by everything in the process. They should pin down the order of issue, that a repeated ObtainID does not produce a duplicate, the empty array for an unknown category, and the "A.B" and "A" case. One more should obtain an ID with a null category and list it again with GetIssuedIDs(null). Another should check that an array fetched earlier keeps its length after a further ID is issued.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using NorleNo.Common.Base;
 
@@ -15,6 +16,15 @@
         /// reference.
         /// </summary>
         static readonly CyDictionary<String, CyCommandID> s_commands = new CyDictionary<String, CyCommandID>();
+
+        /// <summary>
+        /// The IDs held in s_commands, in the order they were first issued.
+        /// </summary>
+        static readonly List<CyCommandID> s_issued = new List<CyCommandID>();
+
+        /// <summary>
+        /// Guards both s_commands and s_issued.
+        /// </summary>
         static readonly Object s_lock = new object();
 
         private readonly String m_category;
@@ -66,6 +76,44 @@
         }
 
         /// <summary>
+        /// Lists the categories in which at least one ID has been issued so far.
+        /// </summary>
+        /// <returns>Each category once, in the order of its first issued ID</returns>
+        public static String[] GetIssuedCategories()
+        {
+            List<String> categories = new List<String>();
+            lock (s_lock)
+            {
+                foreach (CyCommandID id in s_issued)
+                {
+                    if (!categories.Contains(id.Category))
+                        categories.Add(id.Category);
+                }
+            }
+            return categories.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the IDs issued so far in one category. The result is a snapshot: IDs obtained
+        /// later, for example by classes that are not initialized yet, are not in it.
+        /// </summary>
+        /// <param name="category">Category to list, compared case-sensitively</param>
+        /// <returns>IDs in the order of issue, empty if the category has none</returns>
+        public static CyCommandID[] GetIssuedIDs(String category)
+        {
+            List<CyCommandID> ids = new List<CyCommandID>();
+            lock (s_lock)
+            {
+                foreach (CyCommandID id in s_issued)
+                {
+                    if (id.Category == category)
+                        ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
+        /// <summary>
         /// Obtains a unique ID based on a category and command name
         /// </summary>
         /// <param name="category">Category of command</param>
@@ -75,7 +123,8 @@
         {
             CyCommandID id;
             // The key joins the parts with a dot, so category "A.B" with name "C" and category "A"
-            // with name "B.C" both give "A.B.C" and share one ID.
+            // with name "B.C" both give "A.B.C" and share one ID. That ID keeps the category and
+            // name of the first caller, so GetIssuedIDs lists it under the first category only.
             String key = category + "." + name;
             // Lookup and insert run under one lock so two threads asking for a new name cannot
             // both create and add it; a second Add of the same key would throw.
@@ -87,6 +136,8 @@
                 {
                     id = new CyCommandID(category, name);
                     s_commands.Add(key, id);
+                    // Only a newly created ID is appended, so each one is listed once.
+                    s_issued.Add(id);
                 }
                 return id;
             }
